The badge border cannot be configured. It is always a translucent black line one pixel wide, although the comment on the foreground color claims that this color also sets the border. On dark or strongly colored badges the line all but disappears, and there is no way to strengthen or drop it while keeping the background.

Let users of the badge drawer choose the border's color and its width, with zero meaning no border. A wide border should grow inward, and auto-sized text should be fitted clear of it. Badges that set neither must look exactly as they do now.

The border pen is built as Color.FromArgb(100, Color.Black) with no width argument, so it is a one-pixel line in black at alpha 100, whatever the badge looks like. On a white badge that reads as a soft grey edge. On a dark badge it blends into the fill, and nothing on the class lets a caller alter it.

The documentation makes this worse. The summary on ForeColor says it is the border and message text color, but the value only reaches the color local that is handed to TextRenderer.DrawText. Someone who sets ForeColor to red and expects a red outline gets red text and the same black line.

One tempting repair is to make the comment true by drawing the border with ForeColor. I reject that, because the default ForeColor is an opaque 64, 64, 64 and every existing badge would suddenly get a harder outline. Badge forwards its ForeColor to the drawer, so the change would show up on forms that nobody touched. A separate BorderColor whose default is the present translucent black leaves them alone, and the ForeColor comment gets corrected to speak only of text.

The second option is BorderWidth, an integer defaulting to 1. I keep it an integer because the outline helper is called here with a Rectangle and an integer radius, and I do not want to depend on overloads that may not exist. Zero or less means no border. That also gives callers something they lack today, since the only existing way to lose the line is a transparent back color, which loses the fill too.

Width cannot simply be passed to the pen. A pen is centered on its outline, and the outline today is the area itself, so a width of 4 would put two pixels outside the area, where the caller may clip them. I therefore move the outline inward by borderWidth / 2 in integer division. For 1 the inset is 0, so the rectangle is unchanged. For an even width the outer edge lands exactly on the area, and for an odd width it overhangs by half a pixel, the same as the current line does.

The fill should keep covering the whole area; only the outline moves. In the rounded case the corner radius has to shrink with the outline, otherwise the outer curve of the border is rounder than the fill beneath it and the back color peeks out at the corners. Subtracting the inset and stopping at zero handles that. The existing comment already promises that a radius of zero is accepted, so the helper probably copes with it, but a test with a small radius and a wide border should confirm it.

A width larger than the badge needs a limit as well, since insetting a 20 pixel area by 15 on each side gives a negative size. I cap the width at half the shorter side, where opposite borders meet in the middle. The cap itself never drops below 1, because an area one pixel high would otherwise halve to zero and lose the line it gets now. I prefer clamping at draw time to rejecting values in the setter, because Area is set per draw and the right limit is not known earlier.

Text fitting is the other place that has to know about the border. With AutoSizeFont on, the font is fitted to the full area, so a wide border would run through the glyphs. I reduce the fitting rectangle by borderWidth - 1 on each side. Leaving the first pixel out is deliberate: today's one-pixel line is not reserved for, and reserving it would shrink text on badges that never asked for anything. Centering still uses the full area, which is right because the reserve is equal on all sides.

Both consumers need the same answer about whether a border exists and how wide it really is, so I compute it once in a small private method. It returns 0 for a non-positive width, for a transparent back color, and for a border color with alpha zero. The back color case matters because the painting block is skipped entirely then, and text should not give up room for a line that is never drawn. With AutoSizeFont off the caller has picked the font size, so I leave it alone even if it overlaps a thick border; the text is painted afterwards and stays on top.

Take an area of 0, 0, 20, 20 with CornerRadius 6. Under the present lines the outline is drawn on that rectangle with radius 6 and the text is fitted to 20 by 20. With the new defaults the inset is 0 and the reserve is 0, so the same values go to the same calls. With BorderWidth 4 the inset is 2, the outline becomes 2, 2, 16, 16 with radius 4, and the text is fitted to 3, 3, 14, 14.

For the extreme, BorderWidth 30 on the same area is capped to 10. The outline becomes 5, 5, 10, 10 and the fitting rectangle 9, 9, 2, 2, which is still positive. The cap guarantees at least two pixels in each direction whenever anything is reserved. How the fitting helper behaves on something that small still has to be checked, though such a badge is hardly legible anyway.

Tests should pin the defaults first, by rendering a badge with neither option set and comparing it with the current picture for both the ellipse and the rounded shape. After that I want a width of 0 with the fill still present, a wide opaque border whose pixels stay inside the area apart from the antialiased fringe, and a transparent back color with a wide border that leaves the text size untouched. Badge keeps its drawer private and forwards properties one by one, so offering these options on the control itself is a separate follow-up; its existing forwarding keeps compiling as it is.

@@ -21,7 +21,7 @@
         public Color BackColor { get; set; } = Color.White;
 
         /// <summary>
-        /// Border and message text color.
+        /// Message text color. The border is colored by <see cref="BorderColor"/>.
         /// </summary>
         [DefaultValue(typeof(Color), "64, 64, 64")]
         public Color ForeColor { get; set; } = Color.FromArgb(64, 64, 64);
@@ -34,6 +34,10 @@
         [DefaultValue(null)]
         public string? Text { get; set; }
 
+        /// <summary>
+        /// The area the badge fills. A wide border grows inward
+        /// from the edge of this area.
+        /// </summary>
         [DefaultValue(typeof(Rectangle), "0, 0, 20, 20")]
         public Rectangle Area { get; set; }
 
@@ -44,6 +48,21 @@
         /// </summary>
         [DefaultValue(-1)]
         public int CornerRadius { get; set; } = -1;
+
+        /// <summary>
+        /// Border color. The border is only drawn together with
+        /// the background, so a transparent BackColor hides it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "100, 0, 0, 0")]
+        public Color BorderColor { get; set; } = Color.FromArgb(100, Color.Black);
+
+        /// <summary>
+        /// Border width in pixels. Zero or less draws no border.
+        /// Widths above half the shorter side of the badge area
+        /// are reduced to that when drawing.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth { get; set; } = 1;
 
         /// <summary>
         /// Automatically scale the font to fit the badge area.
@@ -58,6 +77,7 @@
             var color = ForeColor;
             var backColor = BackColor;
             var area = Area;
+            var borderWidth = this.GetDrawnBorderWidth(area);
 
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -71,23 +91,33 @@
             if (backColor != Color.Transparent)
             {
                 using var backBrush = new SolidBrush(backColor);
-                using var pen = new Pen(Color.FromArgb(100, Color.Black));
+                using var pen = new Pen(this.BorderColor, borderWidth);
 
                 // Draw rounded rectangle.
                 graphics.FillEllipse(backBrush, area);
                 {
-                    var rect = area;
+                    // The pen is centered on the outline, so the outline moves inward by half the
+                    // border width. A one-pixel border stays on the edge of the area.
+                    var inset = borderWidth / 2;
+                    var rect = Rectangle.Inflate(area, -inset, -inset);
                     // A radius of -1 or less means draw an ellipse inside the area; zero or more
                     // draws a rounded rectangle with that radius.
                     if (this.CornerRadius > -1)
                     {
-                        graphics.FillRoundedRectangle(backBrush, rect, CornerRadius);
-                        graphics.DrawRoundedRectangle(pen, rect, this.CornerRadius);
+                        graphics.FillRoundedRectangle(backBrush, area, CornerRadius);
+                        if (borderWidth > 0)
+                        {
+                            // The smaller radius keeps the outer curve of the border on the fill.
+                            graphics.DrawRoundedRectangle(pen, rect, Math.Max(0, this.CornerRadius - inset));
+                        }
                     }
                     else
                     {
                         graphics.FillEllipse(backBrush, area);
-                        graphics.DrawEllipse(pen, rect);
+                        if (borderWidth > 0)
+                        {
+                            graphics.DrawEllipse(pen, rect);
+                        }
                     }
                 }
             }
@@ -96,7 +126,10 @@
             Font? newFont = null;
             if (this.AutoSizeFont && !string.IsNullOrEmpty(text))
             {
-                var area2 = area;
+                // Fit the text clear of a wide border. The first pixel is not reserved, so a
+                // one-pixel border leaves the whole area to the text.
+                var reserved = Math.Max(0, borderWidth - 1);
+                var area2 = Rectangle.Inflate(area, -reserved, -reserved);
                 newFont = text.GetFontSizeToFitRect(graphics, area2, font);
                 if (newFont.Size < font.Size)
                 {
@@ -115,5 +148,22 @@
             TextRenderer.DrawText(graphics, text, font, point, color);
             newFont?.Dispose();
         }
+
+        /// <summary>
+        /// Gets the border width that is drawn in the area, or zero if there is no visible border.
+        /// </summary>
+        private int GetDrawnBorderWidth(Rectangle area)
+        {
+            // A transparent back color leaves only the text, so the border takes no room either.
+            if (this.BorderWidth <= 0 || this.BackColor == Color.Transparent || this.BorderColor.A == 0)
+            {
+                return 0;
+            }
+
+            // Opposite sides may meet in the middle but not overlap. One pixel is always allowed,
+            // even if the area is too small to be halved.
+            var widest = Math.Max(1, Math.Min(area.Width, area.Height) / 2);
+            return Math.Min(this.BorderWidth, widest);
+        }
     }
 }
